A data operation sizes its input buffer from the first value set it transforms and never again. When a later set holds more values, the copy runs past the end of the buffer and Transform fails. When it holds fewer, the values left over from the previous call stay at the end and the transform reads them as if they were current. The same happens when a scalar set is followed by a vector set. Operations should accept sets whose size changes between calls. Subclasses that size their output from the input should also be told when the input size changes.

Transform handles both kinds of incoming set the same way. It allocates `_valuesIn` only when the field is null, copies the incoming values into it, calls the subclass hook, and wraps `_valuesOut`. The scalar path allocates `scalarSetIn.Count` slots. The vector path allocates three slots per vector. Neither path looks at the buffer again once it exists. The field comment says this outright: the buffer is "sized on the first Transform call and reused afterwards".

That is fine only while every call carries the same number of values. Suppose the first call brings a scalar set of 4 values and the second brings 6. The buffer stays at length 4, and the copy loop throws an index-out-of-range exception at `i = 4`. Now suppose the second call brings 2 values instead. The loop writes slots 0 and 1 and leaves slots 2 and 3 holding the previous step's values. The subclass then reads a 4-long buffer, and half of it is stale. A scalar set of n followed by a vector set of n vectors fails the same way: the vector path needs 3n slots but finds the n-long buffer from the scalar call.

The wanted behaviour is simple. The buffer must have exactly the length the current set needs. It is reallocated when that length differs, and the existing array is kept when it matches. Keeping the array when the length matches preserves today's allocation-free steady state, so the common fixed-size case costs nothing extra.

I will put this in one protected helper, `EnsureValuesInLength`, and call it from both the scalar and the vector branch. That way the two paths cannot drift apart. The alternative the code suggests is to drop the null check and allocate a fresh array on every call. That would also fix the size problem, but it allocates on every time step. It also throws away a buffer that `InitiliseClone` has deliberately cloned from the source instance.

Resizing the input alone is not enough for subclasses that size `_valuesOut` once from `_valuesIn`. Transform wraps whatever `_valuesOut` holds, so such a subclass would keep returning an output of the old length. I will add a protected virtual `OnValuesInResized(previousLength, newLength)`. It is called right after a reallocation and before `TransformScalar` or `TransformVector` runs, so an override can resize its output in step with the input. `previousLength` is 0 on the first allocation, so a subclass can use the same override for its initial sizing. The default body is empty. Existing subclasses such as `OneToManyVector`, and the ones derived from `Interval`, do not override `OnValuesInResized`, so they behave as before. A class like the `Base` under Fenbeno overrides Transform itself and probably delegates to the base for the copying. It would pick up the resizing without change, but that still has to be checked.

I also want a trace when the size changes mid-run, because a set that changes shape is unusual and worth seeing. The helper logs at `Debug1`, the level already used elsewhere for diagnostic detail. It does so only when a previous non-empty buffer is replaced, so the first allocation stays quiet. The message says "Input values resized from 4 to 6", and `Log` prefixes the operation id as it does for every other message.

Some edge cases need care. An empty incoming set gives a zero-length buffer. If the next set is also empty, the lengths match and nothing is reallocated. If a non-empty set follows, the buffer grows, and the log is skipped because the previous length reads as 0, which is harmless. After `InitiliseClone`, the clone's buffer is a copy of the source's, so its length already matches the source's last set and no callback fires for the clone until the size really changes. I am leaving `InitialiseRun` alone. Clearing the buffer there could clash with subclasses that override it and prepare buffers after calling the base method, and the helper already corrects the size on the next Transform.

Behaviour for callers changes in exactly two ways. A larger set no longer throws, and a smaller set no longer leaves stale values at the end of the buffer. Everything else stays as it is. The output is still `new ScalarSet(_valuesOut)` or `NewVectorSet(_valuesOut)`, and the exception for an unrecognised value set is unchanged. The header comment and the field comment both describe the old one-shot sizing, so I will update them to say the buffer follows the size of the incoming set.

A test should use a minimal subclass whose `TransformScalar` copies `_valuesIn` to `_valuesOut`. It should pass scalar sets of 4, then 6, then 2 values and check that each result has exactly that count and those values, which means no exception and no stale entries. It should also pass a scalar set of 2 followed by a vector set of 2 vectors and check that the buffer becomes 6 long. Finally, it should record calls to `OnValuesInResized` and check that they are (0, 4), (4, 6) and (6, 2), with no call when the same size repeats.

@@ -1,7 +1,8 @@
 /*
  * Holds the argument store, logging and value buffers shared by the data operations, and runs a
  * transform. InitialiseRun records the source and target element sets and replaces all arguments.
- * Transform then copies an incoming scalar or vector set into _valuesIn, calls the subclass's
+ * Transform then copies an incoming scalar or vector set into _valuesIn, reallocating the buffer
+ * whenever the incoming set needs a different length, calls the subclass's
  * TransformScalar or TransformVector, and wraps _valuesOut as the result. Arguments are held
  * twice: in an ordered list for index access and in a dictionary keyed by lowercased key, and
  * every writer updates both. Typed getters read mandatory arguments and log and then throw when
@@ -46,8 +47,8 @@
 		protected OpenMI.Standard.IElementSet _to;
 
 		/// <summary>
-		/// Input buffer, sized on the first Transform call and reused afterwards; each vector takes
-		/// three slots.
+		/// Input buffer, sized on the first Transform call and reused while incoming sets keep the
+		/// same length; it is reallocated whenever the length changes. Each vector takes three slots.
 		/// </summary>
 		protected double[] _valuesIn;
 		/// <summary>
@@ -261,7 +262,9 @@
 			OpenMI.Standard.IScalarSet scalarSetIn = values as OpenMI.Standard.IScalarSet;
 			if (scalarSetIn != null)
 			{
-				if (_valuesIn == null) {_valuesIn = new double[scalarSetIn.Count];}
+				// The buffer follows the size of the incoming set, so a larger set cannot overrun it
+				// and a smaller one leaves no stale values at the end.
+				EnsureValuesInLength(scalarSetIn.Count);
 				for (int i = 0; i < scalarSetIn.Count; i++) {_valuesIn[i] = scalarSetIn.GetScalar(i);}
 
 				TransformScalar(timeCurrent);
@@ -273,7 +276,7 @@
 			if (vectorSetIn != null)
 			{
 				// Vectors are flattened as x, y, z triplets: two vectors fill slots 0 to 5.
-				if (_valuesIn == null) {_valuesIn = new double[3 * vectorSetIn.Count];}
+				EnsureValuesInLength(3 * vectorSetIn.Count);
 
 				for (int i = 0; i < vectorSetIn.Count; i++)
 				{
@@ -313,6 +316,33 @@
 			return new VectorSet(vectorArray);
 		}
 
+		/// <summary>
+		/// Makes _valuesIn exactly length long. A new buffer is allocated when there is none yet or
+		/// when its length differs; otherwise the existing buffer is reused, so a run with a fixed
+		/// set size allocates only once.
+		/// </summary>
+		protected void EnsureValuesInLength(int length)
+		{
+			if (_valuesIn != null && _valuesIn.Length == length) { return; }
+
+			int previous = _valuesIn == null ? 0 : _valuesIn.Length;
+			_valuesIn = new double[length];
+
+			if (previous != 0) { Log(ELogSeverity.Debug1, string.Format("Input values resized from {0} to {1}", previous, length)); }
+
+			OnValuesInResized(previous, length);
+		}
+
+		/// <summary>
+		/// Called after _valuesIn has been allocated or reallocated, before TransformScalar or
+		/// TransformVector runs; previousLength is 0 on the first allocation. Subclasses that size
+		/// _valuesOut from the input can override this to follow the new length. The default does
+		/// nothing.
+		/// </summary>
+		protected virtual void OnValuesInResized(int previousLength, int newLength)
+		{
+		}
+
 		#region Virtual IDataOperation implements
 		/// <summary>
 		/// Each subclass must return a new instance of its own type.
